The impedance analysis settings hold every entry the Thiele-Small calculation rests on, but cannot say whether those entries make sense for the options chosen. A custom fit range with its ends swapped, a fixed DC resistance of zero, or a zero added mass, box volume or driver diameter looks the same as a good setup. The settings should be able to tell which entry is unusable, and whether any of them spoils the requested calculation, so that a screen or sequence can warn before measuring. Entries not in use must not count. Nothing should be blocked, altered or newly stored.

The settings class exposes Dcr, FitMinFreq, FitMaxFreq, AddedMass, KnownVolume and SpeakerDiameter as separate DoubleKind properties, and nothing beside those declarations relates one to another. Whether a value matters depends on a choice held elsewhere in the same object: the comment on Dcr says it is used when ReType is Fixed, and the comments on AddedMass and KnownVolume tie each to its own method. Anyone who wants to know if the set hangs together has to rebuild those conditions.

The consequence shows up late. The chirp measurement context passes Dcr on only when ReType is Fixed, and treats the fit range as custom only when FitRangeType is Custom. It therefore already knows which entries are in use, but a bad one that is in use probably goes straight to the fit, and the user learns of it from odd parameters after the sweep. Each DoubleKind probably enforces a lower limit of its own; whether that limit lets zero through still has to be checked, but no limit on a single field can notice that the minimum frequency lies above the maximum.

I want the answer to live in this class, because it owns both the entries and the choices that bring them into play. I add one read-only boolean next to each entry or pair of entries it judges: IsDcrUsable, IsFitRangeUsable, IsTsReferenceUsable and IsSpeakerDiameterUsable. A further one, HasUnusableTsEntry, draws them together. Separate answers let a screen mark the right field, while the combined one is enough for a sequence that only needs to know whether to warn.

The obvious alternative is to refuse or correct bad values as they are typed. I don't want that for the range: someone moving both ends from a low band to a high one passes through a state where they are crossed, and swapping or rejecting at that moment would fight the user. It would also change what existing setups load as. Reporting leaves every stored value alone.

Another option is a transient kind that listeners can subscribe to. That would need an update hooked to every entry and choice involved, with a correct starting value as well. A computed property cannot go stale, and it follows the shape IsMultiDriver already has here. The price is that it raises no change of its own, so a consumer has to read it again when an entry changes or just before the measurement starts. Copying it once when a view object is built would not be enough.

Take FitRangeType at Custom with FitMinFreq at 500 and FitMaxFreq at 100. Under the present lines a caller gets those two numbers and no hint that they are crossed. With the new property IsFitRangeUsable is false, and HasUnusableTsEntry is true provided impedance is measured and the parameters are asked for. Change FitRangeType to Auto and leave the numbers alone, and IsFitRangeUsable becomes true, since the custom ends are no longer in use. Equal ends, say 200 and 200, count as unusable because the comparison is strict and a range without width leaves nothing to fit. A lower end of zero with a positive upper end stays acceptable; I see no reason here to outlaw it.

For the second pass, take TsMode at AddedMass with AddedMass at 0 and KnownVolume at 25. Today that is just two numbers. IsTsReferenceUsable looks at the mass alone and gives false; with TsMode at KnownVolume the same numbers give true. Any other mode falls to the default branch and gives true, because neither entry belongs to it. Where CanMeasureAddedMass is false there is no second pass, so the mass and the volume are both left out of the question.

The diameter needs a small judgement. It serves to turn the second pass into mass and compliance figures, so I tie it to CanMeasureAddedMass as well and ask only that it be above zero. Whether some result of a single pass also uses it should be checked in the calculation code; if so, that condition has to be relaxed.

HasUnusableTsEntry gives false when the measurement does not measure impedance or when CalcTsPars is off, whatever the entries hold. I phrase it as a problem flag for that reason: false means there is nothing to warn about, not that a fit will succeed. All the checks are written as positive comparisons, so a value that is not a number also comes out as unusable when its entry is in use.

Tests should pin the crossed, equal and ordered custom ranges and the crossed range under Auto; a zero Dcr with ReType Fixed and with Auto; a zero mass and a zero volume under each of the two modes; and a zero diameter with and without the second pass. For the combined property, one bad entry should turn it true, and switching CalcTsPars off or building the settings without impedance should turn it back to false. Existing properties keep their names and types, so present callers need no change; showing the warning is a separate step for whichever screen wants it.

@@ -60,11 +60,26 @@
         /// <summary>The driver\'s DC resistance, used when ReType is Fixed.</summary>
         public DoubleKind Dcr { get; }
 
+        /// <summary>Whether the DC resistance can serve the fit: above zero, or not in use.</summary>
+        public bool IsDcrUsable
+        {
+            get { return ReType.Value != ThieleSmallReType.Fixed || Dcr.Value > 0; }
+        }
+
         public EnumKind<CurveFitRangeType> FitRangeType { get; }
 
         public DoubleKind FitMinFreq { get; }
 
         public DoubleKind FitMaxFreq { get; }
+
+        /// <summary>
+        /// Whether the fit range can serve the fit: a custom range must run upwards and have some
+        /// width; the custom ends do not count for any other range type.
+        /// </summary>
+        public bool IsFitRangeUsable
+        {
+            get { return FitRangeType.Value != CurveFitRangeType.Custom || FitMinFreq.Value < FitMaxFreq.Value; }
+        }
 
         /// <summary>The mass added for the added-mass method, in grams.</summary>
         public DoubleKind AddedMass { get; }
@@ -72,8 +87,39 @@
         /// <summary>The box volume of the known-volume method, in litres.</summary>
         public DoubleKind KnownVolume { get; }
 
+        /// <summary>
+        /// Whether the entry of the chosen method (added mass or known volume) can serve the second
+        /// pass: above zero, or not in use.
+        /// </summary>
+        public bool IsTsReferenceUsable
+        {
+            get
+            {
+                if (!CanMeasureAddedMass)
+                {
+                    return true;
+                }
+
+                switch (TsMode.Value)
+                {
+                    case ThieleSmallMeasurementMode.AddedMass:
+                        return AddedMass.Value > 0;
+                    case ThieleSmallMeasurementMode.KnownVolume:
+                        return KnownVolume.Value > 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         /// <summary>The driver\'s effective diameter, in centimetres.</summary>
         public DoubleKind SpeakerDiameter { get; }
+
+        /// <summary>Whether the diameter can serve the second pass: above zero, or not in use.</summary>
+        public bool IsSpeakerDiameterUsable
+        {
+            get { return !CanMeasureAddedMass || SpeakerDiameter.Value > 0; }
+        }
 
         /// <summary>Whether the amplifier\'s gain is corrected: the drivers are fed by an amplifier.</summary>
         public BoolKind AmplifierGainActive { get; }
@@ -83,6 +129,23 @@
 
         /// <summary>Whether the measurement can run the added-mass (or known-volume) second pass.</summary>
         public bool CanMeasureAddedMass { get; }
+
+        /// <summary>
+        /// Whether the Thiele-Small parameters are asked for while an entry they rest on is unusable.
+        /// Worked out on each read; it raises no change of its own.
+        /// </summary>
+        public bool HasUnusableTsEntry
+        {
+            get
+            {
+                if (!CanMeasureImpedance || !CalcTsPars.Value)
+                {
+                    return false;
+                }
+
+                return !IsDcrUsable || !IsFitRangeUsable || !IsTsReferenceUsable || !IsSpeakerDiameterUsable;
+            }
+        }
 
         /// <summary>Whether more than one driver is measured.</summary>
         public bool IsMultiDriver
